When a draw yields gold, jewels, larvae, gold keys or silver keys, the result popup fills its shared amount panel from five separately written blocks. Each one repeats the title, the gained-amount subtraction, the count label, the highlight colour and the image resize, so a change to how a gain is shown must be repeated five times and is easy to miss once. Please have these common steps stated in one place, with each reward type giving only what is particular to it. Every title, number, message, description and image must look exactly as it does now.

The five amount cases in Show all do the same job on the same widgets. Each sets Title.text from a localization key, activates etc, subtracts beAmount from afAmount, writes the difference to etc_Num, builds a message in etc_mLb, fills etc_Desc, picks a sprite for etc_Img and calls MakePixelPerfect. Jewel, larva, gold key and silver key even share the same message key, LR_LBL_GET_IT_NEW, and copy the message into the description. What really differs between larva and the two keys is three strings: a title key, a label key and a sprite name.

The cost is in maintenance, not in wrong output. The colour tag [57E9E1] stands in five places, and so does the subtraction. If the highlight colour changes, or the count label needs different formatting, someone has to find and alter five nearly identical blocks. The small spacing differences between them, such as num.ToString () in one and num.ToString() in another, make a text search less dependable and hide the fact that they are meant to be the same.

I want to name the steps that are common and leave the differences in the switch. The first step is opening the panel: title, activation, subtraction, count label. All five cases do it in that order, so OpenGainPanel takes the result node and the title key, does those four things and returns the gain. Returning it matters because two of the cases use the number again afterwards.

The second step is the message. Four cases format LR_LBL_GET_IT_NEW with an item label and the coloured number, then mirror it into the description. ShowItemGain does that on top of OpenGainPanel and returns the gain as well. Gold does not fit here: its message uses LR_LBL_GET_GOLD with a single argument, and its description joins LBL_GOLD, the count and the message. So gold calls OpenGainPanel directly and keeps its two own text assignments in the case.

I considered one routine that also covers gold, with a null label key or a flag to switch the format. That would put a gold-only branch inside code the other four share, and a reader of the gold case would have to go elsewhere to learn why its text is different. Keeping the exception where the exception occurs is clearer, and the existing remark about gold's description stays next to the statement it explains.

Because gold and the item cases then build their messages in two places, the colour tag would still be written twice. ColorGain takes care of that: it wraps the number between the opening tag and [-], and both message builders call it. It is tiny, but it is the one value most likely to be restyled, and having it once is a good part of the point.

The image is a separate step because of jewels. Their sprite depends on the gain, with pullout_jewel01 below 3, pullout_jewel02 from 3 to 9 and pullout_jewel03 from 10 up, so it can't be passed along before the subtraction has happened. I could compute the gain in each case first and hand it in, but then the subtraction would spread back out to the callers. Letting ShowItemGain return the gain, and choosing the sprite afterwards, follows the order the jewel case already has.

SetEtcSprite therefore assigns the sprite name and immediately calls MakePixelPerfect. That order has to be kept, because the native size should be taken from the new sprite and not from the one it replaces. In the jewel case the resize currently sits after the whole if chain; with the helper it runs inside whichever branch is chosen. Exactly one branch runs for any number, so the resize still happens once, right after the name is set.

Take a silver key result with beAmount 2 and afAmount 5. Today num becomes 3, etc_Num shows "3", and the message is LR_LBL_GET_IT_NEW formatted with the text for LR_LBL_SILVERKEY and "[57E9E1]3[-]". The description equals the message and the sprite is gift_key_silver. With the new code, ShowItemGain gets the same node with LR_TITLE_SILVERKEY and LR_LBL_SILVERKEY, OpenGainPanel computes 3 and writes "3", ColorGain yields "[57E9E1]3[-]", and the same two texts follow before SetEtcSprite applies gift_key_silver.

For jewels going from 12 to 17 the gain is 5. The present chain fails num < 3, passes num >= 3 && num < 10, and chooses pullout_jewel02. The new code receives 5 as the return value of ShowItemGain and runs the same comparisons, so the tier is the same. For gold going from 1000 to 1500, both versions put "500" in the count label and "[57E9E1]500[-]" into the LR_LBL_GET_GOLD message, and the description joins the same three pieces without separators.

An odd input deserves a thought too. If afAmount were lower than beAmount, the difference would be negative; the current code shows it with its minus sign, and a jewel result lands in the pullout_jewel01 tier. Nothing in the helpers clamps or checks the value, so that stays true. I don't want to slip a new rule into a restructuring, and whether such a result can ever arrive is a question for the server side.

Three comments need attention. The one by the num declaration says it holds gained amounts for the amount branches, which stops being right once larva and the keys no longer assign it; it should name the gold and jewel branches instead. The explanation of the subtraction and of the colour tag, now in the gold case, belongs with the helpers that do that work. The remark in the gold key case that its count label matches the other branches becomes unnecessary, since a shared routine makes it so.

Nothing changes for callers. The main menu creates the popup, passes a tab and a result node to Show, and sometimes replaces the title through SetTitle. The signature of Show is untouched, and the helpers carry no access modifier, so they are private to the class. The title is still written inside Show, so a later SetTitle call continues to win. Show also still ends with the parameterless Show after the switch has filled the panel.

A test should drive Show with one result per amount type and compare the title, count, message, description and sprite name against the strings the present code produces. Jewels need gains of 2, 3, 9 and 10 to pin both tier edges. Gold should be checked on its own for its one-argument message and joined description, since it is the case most likely to be folded into the others by mistake. One check that the image takes the new sprite's native size would guard the order inside SetEtcSprite.

@@ -387,8 +387,8 @@
 	{
 		tabCur	= t;
 		m_pManagement = null;
-		// num holds gained amounts for the amount branches; index stays -1 until the set-table
-		// scan finds a row.
+		// num holds the gained amount for the gold and jewel branches; index stays -1 until the
+		// set-table scan finds a row.
 		int num = 0; int index = -1;
 		switch(result["itemType"].AsInt)
 		{
@@ -672,54 +672,36 @@
 			break;
 
 		case (int)CBuyManager.RESULT.GOLD:
-			Title.text		= Localization.Get("LR_TITLE_GOLD");
-			etc.SetActive(true);
-			// The gained amount is the after minus the before value; for example, 1500 - 1000
-			// shows 500. The number is wrapped in an NGUI colour tag, which [-] closes.
-			num				= result["afAmount"].AsInt - result["beAmount"].AsInt;
-			etc_Num.text    = num.ToString ();
-			etc_mLb.text	= string.Format (Localization.Get ("LR_LBL_GET_GOLD"), "[57E9E1]" + num.ToString () + "[-]");
+			num				= OpenGainPanel(result, "LR_TITLE_GOLD");
+			etc_mLb.text	= string.Format (Localization.Get ("LR_LBL_GET_GOLD"), ColorGain(num));
 			// For gold, the description joins the gold label, the number and the formatted message
 			// with no separators.
 			etc_Desc.text	= Localization.Get("LBL_GOLD") +etc_Num.text+etc_mLb.text;
-			etc_Img.spriteName = "pullout_gold";
-			etc_Img.MakePixelPerfect();
+			SetEtcSprite("pullout_gold");
 
 			break;
 		case (int)CBuyManager.RESULT.JEWEL:
-			Title.text		= Localization.Get("LR_TITLE_JEWEL");
-			etc.SetActive(true);
-			num				= result["afAmount"].AsInt - result["beAmount"].AsInt;
-			etc_Num.text   = num.ToString ();
-			etc_mLb.text	= string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LBL_JEWEL"), "[57E9E1]" + num.ToString () + "[-]");
-			etc_Desc.text = etc_mLb.text;
+			num				= ShowItemGain(result, "LR_TITLE_JEWEL", "LBL_JEWEL");
 			// Jewel art has three tiers: fewer than 3, 3 to 9, and 10 or more. For example, 5
 			// jewels use pullout_jewel02.
 			if(num <3)
 			{
-				etc_Img.spriteName = "pullout_jewel01";
+				SetEtcSprite("pullout_jewel01");
 			}
 			else if(num >= 3&&num < 10)
 			{
-				etc_Img.spriteName = "pullout_jewel02";
+				SetEtcSprite("pullout_jewel02");
 			}
 			else
 			{
-				etc_Img.spriteName = "pullout_jewel03";
-			}
-			etc_Img.MakePixelPerfect();
+				SetEtcSprite("pullout_jewel03");
+			}
 
 			break;
 
 		case (int)CBuyManager.RESULT.LARVA:
-			Title.text		= Localization.Get("LR_TITLE_LARVA");
-			etc.SetActive(true);
-			num				= result["afAmount"].AsInt - result["beAmount"].AsInt;
-			etc_Num.text = num.ToString ();
-			etc_mLb.text	= string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_LARVA"), "[57E9E1]" + num.ToString () + "[-]");
-			etc_Desc.text	= etc_mLb.text;
-			etc_Img.spriteName = "pullout_Larva";
-			etc_Img.MakePixelPerfect();
+			ShowItemGain(result, "LR_TITLE_LARVA", "LR_LBL_LARVA");
+			SetEtcSprite("pullout_Larva");
 
 			break;
 		case (int)CBuyManager.RESULT.BOOST_ITEM:
@@ -738,26 +720,13 @@
 
 			break;
 		case (int)CBuyManager.RESULT.GOLD_KEY:
-			Title.text		= Localization.Get("LR_TITLE_GOLDKEY");
-			etc.SetActive(true);
-			num				= result["afAmount"].AsInt - result["beAmount"].AsInt;
-			// The count label shows the gained amount, as in the other amount branches.
-			etc_Num.text	= num.ToString ();
-			etc_mLb.text	= string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_GOLDKEY"), "[57E9E1]" + num.ToString() + "[-]");
-			etc_Desc.text = etc_mLb.text;
-			etc_Img.spriteName = "gift_key_gold";
-			etc_Img.MakePixelPerfect();
+			ShowItemGain(result, "LR_TITLE_GOLDKEY", "LR_LBL_GOLDKEY");
+			SetEtcSprite("gift_key_gold");
 
 			break;
 		case (int)CBuyManager.RESULT.SILVER_KEY:
-			Title.text		= Localization.Get("LR_TITLE_SILVERKEY");
-			etc.SetActive(true);
-			num				= result["afAmount"].AsInt - result["beAmount"].AsInt;
-			etc_Num.text	= num.ToString ();
-			etc_mLb.text	= string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_SILVERKEY"), "[57E9E1]" + num.ToString() + "[-]");
-			etc_Desc.text = etc_mLb.text;
-			etc_Img.spriteName = "gift_key_silver";
-			etc_Img.MakePixelPerfect();
+			ShowItemGain(result, "LR_TITLE_SILVERKEY", "LR_LBL_SILVERKEY");
+			SetEtcSprite("gift_key_silver");
 
 			break;
 		case (int)CBuyManager.RESULT.SET_ITEM:
@@ -823,6 +792,50 @@
 	}
 
 	/// <summary>
+	/// Opens the shared etc panel under the given title, writes the gained amount into its count
+	/// label and returns that amount. The gain is the after minus the before value; for example,
+	/// 1500 - 1000 shows 500.
+	/// </summary>
+	int OpenGainPanel(JSONNode result, string strTitleKey)
+	{
+		Title.text		= Localization.Get(strTitleKey);
+		etc.SetActive(true);
+		int gain		= result["afAmount"].AsInt - result["beAmount"].AsInt;
+		etc_Num.text	= gain.ToString ();
+		return gain;
+	}
+
+	/// <summary>
+	/// Wraps a gained amount in the NGUI colour tag used in the messages; [-] closes the tag.
+	/// </summary>
+	string ColorGain(int gain)
+	{
+		return "[57E9E1]" + gain.ToString () + "[-]";
+	}
+
+	/// <summary>
+	/// Opens the etc panel for a gained item and uses the same message for the label and the
+	/// description. The image is left to the caller, because jewels choose it by the returned
+	/// amount.
+	/// </summary>
+	int ShowItemGain(JSONNode result, string strTitleKey, string strLabelKey)
+	{
+		int gain		= OpenGainPanel(result, strTitleKey);
+		etc_mLb.text	= string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get(strLabelKey), ColorGain(gain));
+		etc_Desc.text	= etc_mLb.text;
+		return gain;
+	}
+
+	/// <summary>
+	/// Swaps the etc image and then sets it to the new sprite's native pixel size.
+	/// </summary>
+	void SetEtcSprite(string strSprite)
+	{
+		etc_Img.spriteName = strSprite;
+		etc_Img.MakePixelPerfect();
+	}
+
+	/// <summary>
 	/// Enables the close button only after the base class has shown the window.
 	/// </summary>
 	protected override void onShow()
